Restart-by-holding is always on for both input styles. On a headset that has both controller types, holding A for a few seconds (or pressing a joystick and a trigger together) reloads the scene even in experiences that use those inputs for gameplay. Each hold-to-restart path should be switchable off in the inspector. The default stays as it is today: both paths enabled.

Today OnEnable subscribes unconditionally to five InputManager events. JoystickRPress, JoystickLPress, TriggerRPress and TriggerLPress feed the tethered combination handlers. APress feeds APressed. Nothing in the component asks whether either gesture is wanted, so both paths are live on every platform. On controllers that have an A button as well as sticks and triggers, a user holding A through mobileRestartDelay, the half-second pause and restartTime will reload the scene. With the defaults that is about 4.5 seconds. That is easy to hit in an experience where a long A press means something, and the same applies to holding a stick click with a trigger. The only way out now is to strip the component, which also removes ManualRestart. The game menu still relies on that method through RestartDemo.Instance, and the intro skipping on its SkipIntros property.

I want two serialized booleans, one for the tethered combination and one for the mobile A hold, both defaulting to true so existing scenes behave exactly as before. The question is where to apply them. I could put an early return at the top of JoystickPressed, TriggerPressed and APressed. That spreads the check over three handlers and still leaves the component listening to events it will ignore. Gating the subscriptions in OnEnable is one decision per path, in the one place where the component states what it listens to. A disabled path then never touches joystickDown, triggerDown, isRestarting or TeleportManager at all. That matters for the tethered path: JoystickPressed calls DisableTeleport and EnableTeleport, and with the option off those calls should not happen.

OnDisable can stay as it is. Removing a delegate that was never added to a C# event is a no-op, so unsubscribing all five handlers is safe whichever paths were enabled. The flags are read when the component is enabled, so changing them in the inspector at runtime takes effect on the next enable. I will state that in the tooltips so nobody expects a live toggle. ManualRestart is deliberately unaffected, and so is the SkipIntros property that the intro code reads. Both options only govern the held-input gestures. If both are off, the component keeps working as a menu-driven restart helper.

Take an example with allowMobileRestart off. Today, holding A past mobileRestartDelay (2), the 0.5 s pause and restartTime (2) calls LoadScene on SceneToLoadOnPlay. With the option off, APressed never runs, restartParent stays hidden, the reticle is never disabled and no load happens. A joystick-plus-trigger hold still starts RestartCountdown and reloads after about 2.5 s with restartTime 2. With allowTetheredRestart off instead, pressing a joystick and a trigger together no longer calls DisableTeleport or starts the bar, while the A hold behaves exactly as now.

A test should pin down four things. With both flags true, raising the events behaves as today. With a flag false, raising that path's events leaves isRestarting false and restartParent inactive. Disabling the component with a path off does not throw. ManualRestart still loads the configured scene regardless of the flags.

@@ -39,6 +39,14 @@
 		[SerializeField]
 		private float mobileRestartDelay = 2f;
 
+		[Tooltip("Allow restarting by holding a joystick press and a trigger together. Turn off if the experience uses that combination for something else. Read when the component is enabled.")]
+		[SerializeField]
+		private bool allowTetheredRestart = true;
+
+		[Tooltip("Allow restarting by holding the A button. Turn off if the experience uses a long A press for something else. Read when the component is enabled.")]
+		[SerializeField]
+		private bool allowMobileRestart = true;
+
 
 		private PlatformManager platformManager;
 		private Reticle reticle;
@@ -91,12 +99,20 @@
 			inputManager = InputManager.Instance;
 
 
-			InputManager.JoystickRPress += JoystickPressed;
-			InputManager.JoystickLPress += JoystickPressed;
-			InputManager.TriggerRPress += TriggerPressed;
-			InputManager.TriggerLPress += TriggerPressed;
-
-			InputManager.APress += APressed;
+			// Each hold-to-restart path listens only when it is allowed. ManualRestart is
+			// unaffected, and OnDisable may safely unsubscribe handlers that were never added.
+			if (allowTetheredRestart)
+			{
+				InputManager.JoystickRPress += JoystickPressed;
+				InputManager.JoystickLPress += JoystickPressed;
+				InputManager.TriggerRPress += TriggerPressed;
+				InputManager.TriggerLPress += TriggerPressed;
+			}
+
+			if (allowMobileRestart)
+			{
+				InputManager.APress += APressed;
+			}
 
 
 			joystickDown = false;
